The Hours, Minutes and Seconds setters are three near-copies of the same parse, rebuild, normalise and notify sequence. The copies have already drifted. When the text cannot be parsed, Hours re-announces itself so a bound text box shows the old value again. Minutes and Seconds do not, so invalid text stays on screen even though the time has not changed. I want the shared sequence written once, so the three components behave the same way. For unparsable minutes or seconds text, the view should revert just as it does for hours. Everything else callers see must stay the same.

Each component setter in TimeHandler follows the same sequence. It converts the text with Convert.ToInt16 and builds a new TimeSpan that swaps in that one component. It then calls KeepTimeAsPositiveValues and raises PropertyChanged for the other two components, because carry or borrow can change them. If anything throws, it rebuilds the time from its own hours, minutes and seconds, marked with a "// Reset" comment. Finally it raises "Updated". The three copies differ only in which TimeSpan argument gets the parsed value, which two names are notified, and one real inconsistency.

That inconsistency is in the catch blocks. The Hours catch calls OnPropertyChanged("Hours") after the reset, and the Minutes and Seconds catches do not. In a two-way binding this matters. Suppose the time is 10:20:30 and a user types "ab" into the minutes box. Convert.ToInt16 throws a FormatException and the time stays 10:20:30. Only "Updated" is raised, so the view has no reason to re-read Minutes and keeps showing "ab". The same input in the hours box raises "Hours" and the box goes back to "10". That looks like copy drift rather than intent. Once the sequence lives in one place, every component will re-announce itself on failure.

I also see the expression new TimeSpan(0, time.Hours, time.Minutes, time.Seconds) four times: once in each catch and once at the end of KeepTimeAsPositiveValues. It keeps the whole-second time of day and drops any day part and any fraction of a second. I move it into a small private method, WholeSecondsOfDay, and the four sites call it. On the reset path this still matters. The constructor starts from DateTime.Now.TimeOfDay, which carries fractions, so a failed parse before any successful set still trims the fraction exactly as it does today.

The core of the change is a private SetComponent(TimeComponent, string). The enum is already public and used by BoundryOK, so the setters can identify themselves with it. There is no need to compare strings or add another type. SetComponent parses the text into an int and asks BuildTime for the new TimeSpan. It normalises, notifies the other components, and on failure resets and notifies timeComponent.ToString(). The enum member names are Hours, Minutes and Seconds, the same as the property names, so ToString() gives the right PropertyChanged name. I don't need a separate table for that.

BuildTime is a switch over the component that returns the rebuilt TimeSpan, with the unchanged components read from the current time. I move the two explanatory comments from the setters into its cases. The Hours = "25" carry example sits with the hours case and the Minutes = "75" example with the minutes case. They stay true there, because that is exactly where the out-of-range value enters the constructor.

The notifications on the success path need care. Today Hours raises Minutes then Seconds, Minutes raises Seconds then Hours, and Seconds raises Minutes then Hours. A fixed loop over the enum that skips the current component would give the Minutes setter the order Hours then Seconds. That is a small difference, but the task is not about ordering and a listener might react in sequence. So OtherComponents returns the two names in exactly the order each setter uses now. It is a static switch that returns a string array.

To pass that array, OnPropertyChanged takes params string[] instead of a single string. Every existing single-name call still compiles and means the same. SetTime can then announce "Hours", "Minutes", "Seconds", "Updated" in one call, in the same order as its four lines now. The method is private, so no other file can depend on its signature. Inside the loop I check PropertyChanged for null before each raise, not once before the loop. The current code checks before every single raise, so a handler that unsubscribes the last listener mid-sequence does not cause a NullReferenceException later in the loop.

I considered folding the parse into a TryParse-style helper and dropping the try/catch. That would change which failures are caught. Convert.ToInt16 throws FormatException for non-numeric text and OverflowException beyond the short range. The catch (Exception) also covers anything the TimeSpan constructor throws, so keeping the same try/catch shape inside SetComponent keeps the failure set identical. Convert.ToInt16(null) returns 0 instead of throwing, and that stays as it is because the same call is still used. An empty string still throws FormatException and goes through the reset path, as before.

There is also a question of evaluation order. Today the Minutes and Seconds argument lists read time.Hours or time.Minutes before calling Convert.ToInt16, and in SetComponent the parse happens first. Parsing doesn't touch time, so the values read are the same. If the parse throws, time is never assigned in either version. Then the reset runs on the unchanged value.

Here are two examples on the success path. At 10:00:00, Minutes = "75" builds TimeSpan(10, 75, 0), which is 11:15:00. Normalisation keeps it, and "Seconds", "Hours" and "Updated" are raised, the same as now. At 00:00:00, Minutes = "-5" builds a negative span of minus five minutes. KeepTimeAsPositiveValues adds 24 hours, giving 23:55:00, and WholeSecondsOfDay rebuilds it unchanged. The notifications are again "Seconds", "Hours", "Updated". Hours = "25" at 08:30:15 gives one day, one hour, thirty minutes and fifteen seconds. None of its components is negative, so nothing is added. The rebuild drops the day and leaves 01:30:15, with "Minutes", "Seconds", "Updated" raised.

On the failure path, the difference shows only for Minutes and Seconds. Seconds = "x" at 10:20:30 raises only "Updated" today. With the change it raises "Seconds" and then "Updated", and the time stays 10:20:30 as before. Hours = "x" is unchanged and still raises "Hours" then "Updated". I update the header comment to say that a failed parse re-notifies the component, so the class description still matches what it does.

The picker that uses this class builds its DateTime by parsing the Hours, Minutes and Seconds getters and calls SetTime when its value is set. Neither of those changes. Its PropertyChanged handler may now receive an extra "Minutes" or "Seconds" event after bad input, which is exactly the revert the task asks for. BoundryOK, the public enum and the public property names all stay as they are.

A test should pin down several things. The first is the carry cases above and the borrow case from 00:00:00. The second is the exact sequence of PropertyChanged names for one successful set of each component. The third is that an unparsable value for each component leaves the getters unchanged and raises that component's own name followed by "Updated". SetTime should still raise its four names in order and trim to whole seconds.

The setters end up as single calls, and the parse, reset and notify rules live in one place. A fix to one component can no longer miss the other two.

@@ -2,7 +2,8 @@
  * Holds a time of day as a TimeSpan and exposes hours, minutes and seconds as two-digit strings
  * for two-way binding. Each setter parses its text, rebuilds the time and normalises it back into
  * a single day. It then notifies the other components, because overflow or borrow can change them.
- * Text that fails to parse leaves the time unchanged. "Updated" is raised after every set and
+ * Text that fails to parse leaves the time unchanged and re-notifies that component, so a bound view
+ * shows the old value again. "Updated" is raised after every set and
  * after SetTime, so one handler can react to any change.
  */
 using System;
@@ -29,10 +30,7 @@
         public void SetTime(DateTime dateTime)
         {
             time = new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
-            OnPropertyChanged("Hours");
-            OnPropertyChanged("Minutes");
-            OnPropertyChanged("Seconds");
-            OnPropertyChanged("Updated");
+            OnPropertyChanged("Hours", "Minutes", "Seconds", "Updated");
         }
 
         /// <summary>
@@ -59,21 +57,7 @@
             }
             set
             {
-                try
-                {
-                    // Out-of-range values carry over: Hours = "25" gives one day and one hour,
-                    // which normalisation turns into 01:mm:ss.
-                    time = new TimeSpan(Convert.ToInt16(value), time.Minutes, time.Seconds);
-                    KeepTimeAsPositiveValues();
-                    OnPropertyChanged("Minutes");
-                    OnPropertyChanged("Seconds");
-                }
-                catch (Exception)
-                {
-                    time = new TimeSpan(0, time.Hours, time.Minutes, time.Seconds); // Reset
-                    OnPropertyChanged("Hours");
-                }
-                OnPropertyChanged("Updated");
+                SetComponent(TimeComponent.Hours, value);
             }
         }
 
@@ -86,20 +70,7 @@
             }
             set
             {
-                try
-                {
-                    // At 10:00:00, Minutes = "75" builds 11:15:00, which is why Hours is notified
-                    // too.
-                    time = new TimeSpan(time.Hours, Convert.ToInt16(value), time.Seconds);
-                    KeepTimeAsPositiveValues();
-                    OnPropertyChanged("Seconds");
-                    OnPropertyChanged("Hours");
-                }
-                catch (Exception)
-                {
-                    time = new TimeSpan(0, time.Hours, time.Minutes, time.Seconds); // Reset
-                }
-                OnPropertyChanged("Updated");
+                SetComponent(TimeComponent.Minutes, value);
             }
         }
 
@@ -112,19 +83,66 @@
             }
             set
             {
-                try
-                {
-                    time = new TimeSpan(time.Hours, time.Minutes, Convert.ToInt16(value));
-                    KeepTimeAsPositiveValues();
-                    OnPropertyChanged("Minutes");
-                    OnPropertyChanged("Hours");
-                }
-                catch (Exception)
-                {
-                    time = new TimeSpan(0, time.Hours, time.Minutes, time.Seconds); // Reset
-                }
-                OnPropertyChanged("Updated");
+                SetComponent(TimeComponent.Seconds, value);
             }
+        }
+
+        /// <summary>
+        /// Shared setter logic for Hours, Minutes and Seconds: parses the text, rebuilds the time
+        /// with the new component, normalises it and notifies the other two components. Text that
+        /// fails to parse leaves the time unchanged and notifies the component itself, so a bound
+        /// view shows the old value again.
+        /// </summary>
+        private void SetComponent(TimeComponent timeComponent, string value)
+        {
+            try
+            {
+                int parsed = Convert.ToInt16(value);
+                time = BuildTime(timeComponent, parsed);
+                KeepTimeAsPositiveValues();
+                OnPropertyChanged(OtherComponents(timeComponent));
+            }
+            catch (Exception)
+            {
+                time = WholeSecondsOfDay(); // Reset
+                OnPropertyChanged(timeComponent.ToString());
+            }
+            OnPropertyChanged("Updated");
+        }
+
+        private TimeSpan BuildTime(TimeComponent timeComponent, int value)
+        {
+            switch (timeComponent)
+            {
+                case TimeComponent.Hours:
+                    // Out-of-range values carry over: Hours = "25" gives one day and one hour,
+                    // which normalisation turns into 01:mm:ss.
+                    return new TimeSpan(value, time.Minutes, time.Seconds);
+                case TimeComponent.Minutes:
+                    // At 10:00:00, Minutes = "75" builds 11:15:00, which is why Hours is notified
+                    // too.
+                    return new TimeSpan(time.Hours, value, time.Seconds);
+                default:
+                    return new TimeSpan(time.Hours, time.Minutes, value);
+            }
+        }
+
+        private static string[] OtherComponents(TimeComponent timeComponent)
+        {
+            switch (timeComponent)
+            {
+                case TimeComponent.Hours:
+                    return new[] { "Minutes", "Seconds" };
+                case TimeComponent.Minutes:
+                    return new[] { "Seconds", "Hours" };
+                default:
+                    return new[] { "Minutes", "Hours" };
+            }
+        }
+
+        private TimeSpan WholeSecondsOfDay()
+        {
+            return new TimeSpan(0, time.Hours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -137,14 +155,17 @@
             if (time.Seconds < 0 || time.Minutes < 0 || time.Hours < 0)
                 time = time.Add(new TimeSpan(24, 0, 0));
 
-            time = new TimeSpan(0, time.Hours, time.Minutes, time.Seconds);
+            time = WholeSecondsOfDay();
         }
 
-        private void OnPropertyChanged(string propName)
+        private void OnPropertyChanged(params string[] propNames)
         {
-            if (this.PropertyChanged != null)
+            foreach (string propName in propNames)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                if (this.PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                }
             }
         }
 
